CharacterState can only describe a character at its current level, plus the boost value and luck share one level further on. A screen that wants to show what five more upgrades would bring has nothing to ask, short of changing the saved level. Let callers preview the level, info text, upgrade cost, boost value, total luck bonus and luck gained after any number of further upgrades. A count that runs past the last level should stop there, and a negative count should be refused. Previewing must not alter the character, and all existing values must stay as they are.

The class treats level as an index into levelDatas. Info, UpgradeCost and BoostValue all read the entry at this.level, and NextLevelValue reads the entry one further on. That is the whole reach of the present interface: the current level, and for boost and luck one step beyond it. Anything two or more upgrades away exists in the loaded data but cannot be asked for through this class.

The upgrade cell subtracts BoostValue from NextLevelValue to show what one upgrade is worth, so previewing a step is already part of how the class is used. To preview more than one step today, a caller would have to raise the public level field, read the getters and put the old value back. That field is saved progress, so an exception or a save in the middle could leave a character at a level nobody paid for. I want the question answered without touching state.

I take the number of further upgrades as the argument, not an absolute level. A screen offering "five more" thinks in steps, and the existing names already speak of the next level relative to the current one. Each new method therefore ends in After, and all of them resolve their target through a single method, GetLevelAfter. Exposing that one publicly also tells the caller which level the preview refers to.

The main decision is what happens past the end. MaxLevel is levelDatas.Count - 1, so any index above it is invalid. NextLevelValue leaves that to the caller, as its comment about HasNextLevel says. For a free count that would be awkward, because every caller would have to work out the remaining levels first. I stop at MaxLevel instead, and GetLevelAfter(n) minus level then gives the number of upgrades that are really left within n.

With 31 entries MaxLevel is 30. A character at level 28 asked about five upgrades resolves to level 30, since the step is the smaller of 5 and 2. I cap the step and not the sum: level 3 plus int.MaxValue would wrap to a negative number before any comparison with MaxLevel, whereas the smaller of int.MaxValue and 27 is simply 27, and the result is 30.

A negative count has no sensible meaning for a method about further upgrades. Clamping it to zero would hide a mistake in the caller, and letting it through would quietly describe an earlier level, or index below zero. I throw ArgumentOutOfRangeException. Zero is fine and describes the current level, which is convenient for a screen that uses one path for both columns of a comparison.

I leave NextLevelValue as it is and do not route it through the capped lookup. At the last level it reads one entry too far and fails, whereas the capped version would return the current boost value. That may look friendlier, but it changes what an existing member does in a case its comment explicitly rules out, and nothing here calls for that. The same care applies to UpgradeCost and BoostValue, whose bodies need no change.

Cost needs careful wording. UpgradeCost is the price of leaving the current level, so the preview gives the price of the single upgrade that follows the given number of others. It is not the total for the whole run, and its comment has to say so. A caller wanting a total can walk the counts from zero and add the prices. I do not offer a sum here because these lines only ever read BigInteger values and never do arithmetic on them, so its operators still have to be checked. At the last level the method returns whatever the last entry holds, as UpgradeCost does.

Luck is computed, not read from the table. GetLuckBonusPercent sums 1 up to level and scales by AllLevelFactor and OneCharacterMaxLevelBonus, and GetNextLevelLuckBonusPercent repeats the scaling for one term. Two more previews would mean four copies of that formula. I move it into one private helper that sums an inclusive range of upgrades. The current total is the range from 1 to level, and the next share is a range holding only level + 1. The integer sum and the float expression keep the same form, so both existing results stay the same.

Take level 3. GetLuckBonusPercent sums 6 and gives about 0.215 before and after, and GetNextLevelLuckBonusPercent gives 4 / 465 of the share, about 0.143, in both. Today nothing answers for five upgrades. With the new methods the target is level 8, the total sums 36 for about 1.290 percent, and the gain sums 4 through 8, which is 30, for about 1.075. The current 0.215 plus that gain matches the new total, as it should.

At the last level the two gain methods deliberately differ. With level 30 and MaxLevel 30, GetNextLevelLuckBonusPercent still returns 31 / 465 of the share, about 1.111, because it never looks at MaxLevel. The new gain for one upgrade is zero: the range starts at 31 and ends at 30, so the loop does not run. I keep the old figure, since callers may depend on it. A saved level above MaxLevel, perhaps after the data shrinks, makes the step negative and the preview lands on MaxLevel, where the current getters would fail.

A test should pin the cap, the zero count, the exception for a negative count and a very large count. It should check that level is unchanged after every preview, that one upgrade ahead agrees with NextLevelValue and GetNextLevelLuckBonusPercent while a next level exists, and that the luck gain is zero at the last level. The old luck results at levels 3 and 30 deserve fixed expectations too, because their formula moves. Such a test needs character data in place, since MaxLevel reads characterData. The new methods add no fields, so nothing about saving changes.

@@ -3,7 +3,8 @@
  * recording in TimeRecorderStateBase. Everything else is read from the CharacterData at index id
  * once Init has run. Level doubles as an index into levelDatas, so info, cost and boost values
  * change as level rises. Level is also turned into a luck bonus percent, where a character with 30
- * upgrades gets the full per-character share.
+ * upgrades gets the full per-character share. The Get...After methods preview the same values a
+ * given number of upgrades ahead and never change the saved level.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,10 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// Info text after the given number of further upgrades.
+    /// </summary>
+    public string GetInfoAfter(int upgrades)
+    {
+        return this.characterData.levelDatas[GetLevelAfter(upgrades)].info;
+    }
+
     public BigInteger UpgradeCost { 
         get {
             return this.characterData.levelDatas[this.level].upgradeCost;
         }
+    }
+
+    /// <summary>
+    /// Cost of the single upgrade that follows the given number of further upgrades. This is not
+    /// the total cost of all of them.
+    /// </summary>
+    public BigInteger GetUpgradeCostAfter(int upgrades)
+    {
+        return this.characterData.levelDatas[GetLevelAfter(upgrades)].upgradeCost;
     }
 
     public BigInteger BoostValue {
@@ -125,6 +143,15 @@
         }
     }
 
+    /// <summary>
+    /// Boost value after the given number of further upgrades. Unlike NextLevelValue it is also
+    /// valid at MaxLevel, where it stays at the current value.
+    /// </summary>
+    public BigInteger GetBoostValueAfter(int upgrades)
+    {
+        return this.characterData.levelDatas[GetLevelAfter(upgrades)].boostValue;
+    }
+
     public string Description {
         get {
             return this.characterData.description;
@@ -143,6 +170,19 @@
         }
     }
 
+    /// <summary>
+    /// Level after the given number of further upgrades, stopping at MaxLevel. The difference to
+    /// level is how many of those upgrades are really left.
+    /// </summary>
+    public int GetLevelAfter(int upgrades)
+    {
+        if (upgrades < 0) {
+            throw new ArgumentOutOfRangeException("upgrades", "Number of upgrades cannot be negative.");
+        }
+        // The step is capped, not the sum, so that a very large count cannot overflow.
+        return this.level + Math.Min(upgrades, this.MaxLevel - this.level);
+    }
+
     public int RoomID {
         get {
             return this.characterData.roomID;
@@ -170,20 +210,40 @@
     /// 0 + 1 + 2 + 3 + 4 + 5 + ...
     /// </summary>
     public float GetLuckBonusPercent() {
-        // The int sum divided by the float factor gives float division. Example: level 3 gives 1 +
-        // 2 + 3 = 6, and 6 / 465 * 100 / 6 ≈ 0.215 percent; level 30 gives 465 and the full ≈
-        // 16.67 percent.
-        var bonus = 0;
-        for (int i = 1; i <= level; i++) {
-            bonus += i;
-        }
-        return (bonus / AllLevelFactor) * OneCharacterMaxLevelBonus;
+        // Example: level 3 gives 1 + 2 + 3 = 6, and 6 / 465 * 100 / 6 ≈ 0.215 percent; level 30
+        // gives 465 and the full ≈ 16.67 percent.
+        return GetLuckSharePercent(1, level);
+    }
+
+    /// <summary>
+    /// Total luck bonus percent after the given number of further upgrades.
+    /// </summary>
+    public float GetLuckBonusPercentAfter(int upgrades) {
+        return GetLuckSharePercent(1, GetLevelAfter(upgrades));
     }
 
     public float GetNextLevelLuckBonusPercent() {
         // Returns only the share the next upgrade adds, not the new total. At level 3 this is 4 /
         // 465 * 100 / 6 ≈ 0.143 percent, the difference between the level 4 and level 3 results.
-        var nextLevel = level + 1;
-        return (nextLevel / AllLevelFactor) * OneCharacterMaxLevelBonus;
+        return GetLuckSharePercent(level + 1, level + 1);
+    }
+
+    /// <summary>
+    /// Luck bonus percent that the given number of further upgrades adds. It is 0 at MaxLevel.
+    /// </summary>
+    public float GetLuckBonusGainAfter(int upgrades) {
+        return GetLuckSharePercent(level + 1, GetLevelAfter(upgrades));
+    }
+
+    /// <summary>
+    /// Luck percent given by the upgrades from firstUpgrade to lastUpgrade, both included.
+    /// </summary>
+    static float GetLuckSharePercent(int firstUpgrade, int lastUpgrade) {
+        // The int sum divided by the float factor gives float division.
+        var bonus = 0;
+        for (int i = firstUpgrade; i <= lastUpgrade; i++) {
+            bonus += i;
+        }
+        return (bonus / AllLevelFactor) * OneCharacterMaxLevelBonus;
     }
 }
